The grand prize screen can show a coin amount left over from an earlier opening. If the layer reward is missing, or its first item is not coins, only an error is logged and the old number stays on display. The screen also fills its pictures, titles and coin amount before it has verified the stage arrays, so a bad stage config is caught only after half the work is done. Please rework the opening so that every reason to close is settled before anything is drawn, the coin amount never carries over, and each part of the screen can be read separately. A valid adventure must look the same as today.

onEnter does everything in one run. It checks for an active adventure, a grand reward config and current data, then loads two images, sets two titles and works out the coin amount. Only after that does it compare the lengths of the stage arrays. From there it goes on to the current stage, the progress label and bar, the entry list and the scroll position. Two separate weaknesses come out of that shape, and both are easier to fix once the shape itself changes.

The first is the coin amount. Text_gold is written in one branch only, where the layer reward id is positive and its first item is coins. The other two branches log an error and leave the label alone, and the present comment says outright that it keeps its previous text. A player would see a believable number that belongs to some other reward, which is worse than seeing none.

The second is the order of the checks. Three reasons to close are tested at the top, but the fourth, the comparison of phasedNeedScores, phasedIcons and phasedRewardIDs, sits below the header and coin code. When it fails, the images have already been requested and the texts replaced for a screen that is hidden straight away. The coin code may also have logged its own complaint first, which puts noise in front of the message that explains why the screen closed.

Take a config with three need scores, three icons and two reward ids. Under the present lines both images load, both titles are set and the coin amount is processed, and only then does the length comparison log its error and hide the screen. Under the new lines CheckCanOpen finds the same mismatch, logs the same text and returns false, and onEnter hides the screen without having touched any of its images or labels.

Now take a screen that last showed a valid coin amount and is opened again where GetLayerReward returns 0. Today the code reaches the else branch, logs that no grand prize is configured, and the earlier amount stays in Text_gold. With the new lines RefreshGold blanks the label first, reaches the same branch with the same log, and the label remains blank. If the reward is positive and starts with coins, the blank is overwritten within the same call, so the usual amount appears as before.

I considered the smaller fix of clearing the label in each of the two error branches and moving the length check up. It would work, but a third way of failing added later would have to remember to clear the label too. Blanking once at the top makes the rule independent of the branches. I prefer blanking the text to hiding the label, because a hidden label would also need to be shown again on the good path.

With the checks gathered in one method that answers yes or no, hide is called from a single place in onEnter. That matters for the split as well: if each drawing step could still close the screen, every step would have to report back and onEnter would have to stop in between. With all the closing reasons settled beforehand, the steps can be plain void methods called one after another.

The order inside CheckCanOpen stays as it is now: active adventure first, then the grand reward config, then the current data, and the stage arrays last. I keep it because the main config is read for the current adventure, and it makes little sense to ask for its arrays before knowing that an adventure is running. The length condition itself is carried over unchanged, so the same configs are refused as today.

The current stage needs a home of its own. It is computed in the middle of the progress code at present, although the list and the scroll position depend on it too. I compute it in onEnter right after the check and before any step runs, with the same rule: 0 for an empty claimed set, otherwise the highest claimed index plus one. Claimed indices 0 and 1 therefore still give 2. A short comment on the field records that it is an index, counted from 0, and when it is set.

The steps share little beyond that field. I could pass the config and the adventure data into each of them, but reading them from the AdventureControl singleton is already how this code gets at them, and it keeps the signatures empty. The cost is that the grand reward config is looked up once in the check and again in RefreshHeader. That is one extra lookup per opening, which I accept in exchange for not holding it in another field.

The order of the calls is the one thing a later reader could break. RefreshRewardEntries has to come after the stage is set, because handing the list to the scroll view probably redraws the entries, and those depend on the stage. ScrollToCurrentStage has to follow the list, since getScrollDistance is read after setDataList today and presumably depends on the content. Keeping the five calls together in onEnter makes that sequence plain.

The score loop stays inside RefreshProgress. It still walks the collected items and adds up clearScore, only reading collectionItemSet straight from the current data now that the local variable is gone. I leave the progress figures and the entry building as they are: the task asks for a valid adventure to look the same. An id that is not positive still produces a null entry, and the scroll rule is not touched either, so stage 4 still asks for 600 before clamping.

One difference can be noticed outside the screen. For a config that fails the length comparison and also has a faulty layer reward, today's log holds both messages, while the new flow holds only the length message until that is repaired. I think this is right, since the first message is the one that explains the closing, and the coin message turns up on the next opening once the arrays agree.

Tests should pin down the two failure cases and the good one. Arrays of unequal length must close the screen with no title or image set. Opening with a valid coin reward and then with a reward id of 0 must end with a blank coin label, and the same goes for a reward whose first item is something else. For a valid adventure, the coin amount, progress label, entry count and scroll position should match today's for an empty claimed set, for a set partway through, and for one where every stage is claimed.

@@ -1,7 +1,8 @@
 /*
  * Shows the grand prize and stage progress of the current adventure. onEnter hides the UI unless
- * an adventure with a grand reward config and current data is active, then fills the titles, the
- * coin amount of the layer reward and a progress bar, builds one list entry per phased show item
+ * CheckCanOpen finds an active adventure with a grand reward config, current data and matching
+ * stage arrays. It then fills the titles, the coin amount of the layer reward and a progress bar,
+ * one step per method, builds one list entry per phased show item
  * and scrolls toward the current stage. RefreshRewardList draws each entry from _dataList and
  * _currentLevel, and the grid clicks wired in init route to OnClickBox or OnClickItem, which
  * preview rewards from phasedRewardIDs. onEnter must set _currentLevel and _dataList before the
@@ -20,6 +21,9 @@
     public HPlayer hme = HGameC.player;
 
     private UIModel_grandPrizeUI _model;
+    /// <summary>
+    /// Index of the current stage, counted from 0; onEnter sets it before any part is drawn.
+    /// </summary>
     private int _currentLevel;
     /// <summary>
     /// Full bar width in pixels; the bar mask is sized as a fraction of it.
@@ -59,30 +63,66 @@
 
     protected override void onEnter() {
         base.onEnter();
-        if (!Singleton<AdventureControl>.Instance.IsInAdventure) {
+        // Every reason to close is settled here, before any part of the UI is filled.
+        if (!CheckCanOpen()) {
             hide();
             return;
         }
 
-        var grandRewardConfig = GActivityGrandRewardConfig.getG(Singleton<AdventureControl>.Instance.CurrentAdventureId);
-        if (grandRewardConfig == null) {
-            hide();
-            return;
-        }
-
-        var adventureFun = Singleton<AdventureControl>.Instance.CurrentData;
-        if (adventureFun == null) {
-            hide();
-            return;
-        }
-
-        _model.Image_grand.load(grandRewardConfig.bgPath);
-        _model.Image_slider_icon.load(Singleton<AdventureControl>.Instance.CurrentAdventureMainConfig.phasedScoreIcon);
-        _model.Text_title.setString(Singleton<AdventureControl>.Instance.CurrentAdventureMainConfig.grandPrizeTitle);
-        _model.Text_reward.setString(Singleton<AdventureControl>.Instance.CurrentAdventureMainConfig.grandPrizeReward);
-
+        // The current stage is one past the highest claimed reward index, or 0 when nothing is
+        // claimed; claimed indices {0,1} give stage 2. Progress, list and scroll all read it.
+        var claimedIndexSet = Singleton<AdventureControl>.Instance.CurrentData.taskRewardIndexSet;
+        _currentLevel = claimedIndexSet.isEmpty() ? 0 : claimedIndexSet.Max() + 1;
+
+        // The list must be built before the scroll position is worked out from it.
+        RefreshHeader();
+        RefreshGold();
+        RefreshProgress();
+        RefreshRewardEntries();
+        ScrollToCurrentStage();
+    }
+
+    // 检查界面是否可以打开
+    private bool CheckCanOpen() {
+        var control = Singleton<AdventureControl>.Instance;
+        if (!control.IsInAdventure) {
+            return false;
+        }
+
+        if (GActivityGrandRewardConfig.getG(control.CurrentAdventureId) == null) {
+            return false;
+        }
+
+        if (control.CurrentData == null) {
+            return false;
+        }
+
+        // The need scores, icons and reward ids describe the same stages, so they must match one
+        // to one, or the UI closes.
+        var config = control.CurrentAdventureMainConfig;
+        if (config.phasedNeedScores.Length != config.phasedIcons.Length || config.phasedIcons.Length != config.phasedRewardIDs.Length) {
+            Ctrl.errorLog("阶段奖励数量不一致");
+            return false;
+        }
+
+        return true;
+    }
+
+    // 刷新大奖图片和标题
+    private void RefreshHeader() {
+        var control = Singleton<AdventureControl>.Instance;
+        var config = control.CurrentAdventureMainConfig;
+        _model.Image_grand.load(GActivityGrandRewardConfig.getG(control.CurrentAdventureId).bgPath);
+        _model.Image_slider_icon.load(config.phasedScoreIcon);
+        _model.Text_title.setString(config.grandPrizeTitle);
+        _model.Text_reward.setString(config.grandPrizeReward);
+    }
+
+    // 刷新金币数量
+    private void RefreshGold() {
         // The layer reward's first item is expected to be coins and its amount is shown shortened;
-        // otherwise only an error is logged and Text_gold keeps its previous text.
+        // otherwise an error is logged and Text_gold stays blank instead of keeping an old amount.
+        _model.Text_gold.setString(string.Empty);
         var reward = hme.adventure.GetLayerReward(Singleton<AdventureControl>.Instance.CurrentAdventureMainConfig);
         if (reward > 0) {
             var rewardConfig = RewardConfig.get(reward);
@@ -95,21 +135,12 @@
         } else {
             Ctrl.errorLog("@策划，没有配置探险副本大奖, reward id " + reward);
         }
-
-        // 显示进度
-        var config = Singleton<AdventureControl>.Instance.CurrentAdventureMainConfig;
-        // phasedNeedScores are cumulative thresholds; the icons and reward ids must match them one
-        // to one, or the UI closes.
-        var data = config.phasedNeedScores;
-        if (data.Length != config.phasedIcons.Length || config.phasedIcons.Length != config.phasedRewardIDs.Length) {
-            Ctrl.errorLog("阶段奖励数量不一致");
-            hide();
-            return;
-        }
-
-        // The current stage is one past the highest claimed reward index, or 0 when nothing is
-        // claimed; claimed indices {0,1} give stage 2.
-        _currentLevel = adventureFun.taskRewardIndexSet.isEmpty() ? 0 : adventureFun.taskRewardIndexSet.Max() + 1;
+    }
+
+    // 显示进度
+    private void RefreshProgress() {
+        // phasedNeedScores are cumulative thresholds.
+        var data = Singleton<AdventureControl>.Instance.CurrentAdventureMainConfig.phasedNeedScores;
         if (_currentLevel >= data.Length) {
             _model.Text_slider.setString(GTextEnum.Text_finished);
             _model.Text_stage.setString(GTextEnum.Text_finished);
@@ -118,7 +149,7 @@
             var leftHad = 0;
             // Score is the sum of clearScore over collected items that have positive ids and
             // configs.
-            foreach (var itemId in adventureFun.collectionItemSet) {
+            foreach (var itemId in Singleton<AdventureControl>.Instance.CurrentData.collectionItemSet) {
                 if (itemId > 0) {
                     var itemConfig = GAdventureItemConfig.getG(itemId);
                     if (itemConfig != null && itemConfig.clearScore > 0) {
@@ -140,15 +171,22 @@
             _model.Text_stage.setString(string.Format(GTextEnum.Adventure_stageNum, _currentLevel + 1, data.Length));
             _model.barMask.transform.sizeDelta = new Vector2(MathUtils.clamp(SliderLength * left / right, 0f, SliderLength), _model.barMask.transform.sizeDelta.y);
         }
-
+    }
+
+    // 生成奖励列表
+    private void RefreshRewardEntries() {
         _dataList = new SList<ItemData>();
         // A non-positive show item id leaves a null entry, which is drawn as a box instead of an
         // item.
-        foreach (int itemID in config.phasedShowItemIDs) {
+        foreach (int itemID in Singleton<AdventureControl>.Instance.CurrentAdventureMainConfig.phasedShowItemIDs) {
             _dataList.add(itemID > 0 ? hme.hbag.createItem(itemID, 1) : null);
         }
 
         _model.scroll_reward.setDataList(_dataList);
+    }
+
+    // 滚动到当前阶段
+    private void ScrollToCurrentStage() {
         var maxDistance = _model.scroll_reward.scrollView.getScrollDistance();
         // Scrolls 300 per stage beyond the second, so stage 4 gives 600 and stages 0 to 2 give 0,
         // clamped to the list's scroll range.
